While the daily rewarded video is on cooldown, the hint button only shows a check mark, so players cannot tell when the next free hint will come. I want an opt-in setting that shows the remaining hours and minutes on the button instead. Existing scenes should keep the check mark.

Update compares `GameManager.instance.LastTimeVideo + videoAdInterval` with the current epoch time. While that sum is still ahead, it disables the button and sets its label to "✔". Everything needed to compute the time left is already in that condition. The label just never uses it, so the wait looks indefinite to the player.

I want this to be an inspector option, a public bool next to `videoAdInterval` that defaults to false. Scenes that build the component in code, like the one that calls `AddComponent<AdsManager>()`, then keep the check mark they show today. I leave the cooldown condition alone and compute the seconds left inside the branch. Reworking the comparison into a subtraction could shift the boundary slightly, because the float arithmetic involved might round differently, and the enable/disable decision should not move. TimeSpan.FromSeconds turns the value into hours and minutes. I show `(int)TotalHours`, so an interval longer than a day still reads correctly instead of wrapping at 24. Minutes are padded to two digits.

Edge cases: the branch only runs when the sum is greater than the current time, so the seconds left should be positive. I still clamp with Math.Max(0, …) in case float rounding produces a tiny negative value. The `label != null` guard, the disabled button and `isAdAvailable = false` stay exactly as they are. A check that the button is disabled and `isAdAvailable` is false therefore still holds in either mode. The label's minutes value changes only when a minute passes. Update already sets the text every frame, so no extra timer is needed. A test should pin that with the option off the text is still "✔". With it on, a cooldown with 82800 seconds left should read "23:00".

Example: a video was watched at T, it is now T + 3600, and the interval is 86400. Today the button reads "✔". With the option on, 82800 seconds remain and the button reads "23:00". At T + 86000, 400 seconds remain and it reads "0:06".

@@ -26,6 +26,10 @@
 
 	// 24 Hrs = 86.400 sn
 	public float videoAdInterval = 86400;
+
+	// When enabled, the button shows the time left until the next video (h:mm)
+	// instead of a check mark while the cooldown is running.
+	public bool showCooldownTimer = false;
 	private Text label;
 	private AdsManager instance;
 
@@ -115,7 +119,14 @@
 		// changes, and isAdAvailable is set either way.
 		if (GameManager.instance.LastTimeVideo + videoAdInterval > DateTime.Now.toEpochTime ()) {
 			if (label != null) {
-				button.GetComponentInChildren<Text> ().text = "✔";
+				if (showCooldownTimer) {
+					// Seconds remaining until the cooldown ends, shown as hours:minutes.
+					double secondsLeft = GameManager.instance.LastTimeVideo + videoAdInterval - DateTime.Now.toEpochTime ();
+					TimeSpan left = TimeSpan.FromSeconds (Math.Max (0, secondsLeft));
+					button.GetComponentInChildren<Text> ().text = string.Format ("{0}:{1:D2}", (int)left.TotalHours, left.Minutes);
+				} else {
+					button.GetComponentInChildren<Text> ().text = "✔";
+				}
 				button.GetComponent<Button> ().enabled = false;
 			}
 			isAdAvailable = false;
